Closing the local-map stage popup leaves the adventure screen half restored when there is no boss object. GetBack then stops at the render-queue step, so the chapter arrows and the adventure model are never brought up to date, even though neither depends on the boss.

Closing the popup should always refresh the arrows and the model, with or without a boss. When a boss is present, its renderers must still return to render queue 2000, both on closing and when the component is destroyed. Without this, a player can come back to a map with stale arrows and the wrong model.

GetBack does several separate jobs in one run: it takes the top bar out of its fade, puts the boss renderers back on their normal queue, and then updates the chapter arrows and the adventure model. The trouble is in the middle job. It begins by testing goBoss against null and returns if nothing is there. That return is meant to protect the GetComponentsInChildren call, but it leaves the whole method, and the comment above it says as much: the arrow and model updates below are skipped as well.

Those later updates have nothing to do with the boss. The comment that opens the arrow section ties the arrows to the chapter number, and the file's header says the adventure models are swapped when the popup opens. So a swap made on opening needs undoing on closing whether or not a boss was found. UIAdventure calls GetBack through its _localMapInfo field and takes no result from it, so that caller has no way of learning that the second half of the work was left out.

Take goBoss as null with the current chapter at 0. Today the fade is cleared, the null test succeeds and the method ends; the left arrow, which should be hidden on chapter 0, stays in whatever state it had, and the model is untouched. With the change, the same input skips only the queue reset and carries on into the arrow section, so the left arrow is hidden as its comment describes and the model update follows.

Now take a boss with three renderers, one of them inactive, all sitting on queue 3000. Today the call with true collects all three and each material ends at 2000, after which the method goes on to the arrows. Under the new code the result is the same: three materials at 2000, the inactive one included, then the arrows and the model. The ordinary case therefore keeps both its outcome and its order.

The smallest repair would be to turn the test around and wrap the loop inside GetBack. I prefer to give the reset a private method of its own, because OnDestroy carries the same null test, the same lookup and the same loop. In OnDestroy the early return is harmless, since nothing follows the loop, and that is probably how the pattern came to look safe in GetBack too. Inside a method that does nothing but the reset, returning early says exactly what is meant, and it cannot cut off a caller's remaining work.

Another option is to move the arrow and model updates above the null test. That would cure the symptom, but it changes the order for the case that already works, and it leaves a trap for whoever next appends something to the end of GetBack. Keeping the sequence and narrowing the reach of the return seems the safer choice.

A boss that Unity has already destroyed also compares equal to null, so it takes the same path as one that was never set, and in both cases the reset is quietly skipped. I keep the write going through each renderer's material property with the value 2000, exactly as it stands; whether renderers with several materials need more is a different question. The only behaviour a caller can notice is that GetBack now finishes its arrow and model work when the boss is missing. The header comment should say so, and the comment describing the old skip has to go, because it would become false.

A test should call GetBack with no boss and check that the arrows match the current chapter and that the adventure model is shown again, ideally at chapter 0 and at a middle chapter. A second should give the boss an active and an inactive renderer on a raised queue and expect 2000 on both after GetBack, and likewise after the component is destroyed. Destroying the component with no boss should still pass without an exception. It also remains to be checked that nothing elsewhere relies on the arrows staying untouched when the boss is absent; I think that unlikely.

@@ -3,7 +3,8 @@
  * and stage and checked against the player's progress. If the stage is open, the popup opens and
  * the adventure models are swapped; if not, a cannot-select message appears and the boss and
  * character stay hidden until it closes. GetBack closes the popup, restores the previous UI state,
- * resets the boss renderers' render queue and updates the chapter arrows; OnDestroy repeats the
+ * resets the boss renderers' render queue if there is a boss, and in every case updates the
+ * chapter arrows and shows the adventure model again; OnDestroy repeats the
  * fade and render-queue reset. Two helpers grade the player's value against a recommended one into
  * matching colour and text bands.
  */
@@ -46,19 +47,7 @@
 	{
 		UITopBar.Instance.IsFadeOut(false);
 		
-		Renderer[] renderers = null;
-		
-		if(goBoss==null)
-			return;
-		
-		renderers = goBoss.GetComponentsInChildren<Renderer>(true);
-		
-		foreach(Renderer r in renderers)
-		{
-			// Puts every boss renderer, inactive ones included, back on render queue 2000, Unity's
-			// standard geometry queue.
-			r.transform.renderer.material.renderQueue = 2000;
-		}
+		ResetBossRenderQueue();
 		
 	}
 	
@@ -81,19 +70,8 @@
 		
 		UITopBar.Instance.IsFadeOut(false);
 		
-		Renderer[] renderers = null;
-		
-		// With no boss object the method returns here, so the arrow and model updates below are
-		// skipped as well.
-		if(goBoss==null)
-			return;
-		
-		renderers = goBoss.GetComponentsInChildren<Renderer>(true);
-		
-		foreach(Renderer r in renderers)
-		{
-			r.transform.renderer.material.renderQueue = 2000;
-		}
+		// A missing boss skips only the queue reset; the arrow and model updates below always run.
+		ResetBossRenderQueue();
 			
 		
 		// The left arrow is hidden on chapter 0 and the right one on chapter MaxStageCount - 1;
@@ -188,6 +166,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every boss renderer, inactive ones included, back on render queue 2000, Unity's
+	/// standard geometry queue. Does nothing when there is no boss object.
+	/// </summary>
+	private void ResetBossRenderQueue()
+	{
+		if(goBoss==null)
+			return;
+		
+		Renderer[] renderers = goBoss.GetComponentsInChildren<Renderer>(true);
+		
+		foreach(Renderer r in renderers)
+		{
+			r.transform.renderer.material.renderQueue = 2000;
+		}
+	}
+
 	public void SetStageButtonEvent()
 	{
 		SetStageInfo();
